The debugging page keeps exactly one web URL. Saving a new one overwrites the old, so anyone moving between a test server and the usual one must retype the full address each time, and a typo there is costly. Keep a short history of saved addresses, including the one being replaced, newest first and without duplicates, and let it survive an app restart. While debugging mode is on, offer it from the page's toolbar. Picking an address should only fill the URL field, with saving still a separate step. The history should be clearable.

The save handler takes the text of debugAppVersionEntry, trims it and writes it straight into AppSettings.WebUrl. After that come the success toast and the "WebUrl" message. Nothing reads the old value first, so the address that was in force is gone from this page the moment another is saved. Configuration only puts AppSettings.WebUrl into the entry, so reopening the page brings back the latest address and no earlier one.

That is awkward for what the page is for. Someone debugging goes back and forth between a small number of servers, and each move means typing a long string on a phone keyboard. The information needed to spare them is already in the handler's hands: it has the new text, and it can ask AppSettings for the outgoing one before overwriting it.

So I want a small recent list that the save handler feeds. Recording only the new address is not enough. On the first save after this feature arrives the list is empty, and the address being replaced is precisely the one the user will want back. I therefore read the previous WebUrl before assigning, then remember the previous address and the new one in that order, which leaves the new one on top.

Take a stored WebUrl of "first" and an entry holding " second ". Today the handler stores "second" and "first" is lost to the page. With the history, WebUrl still becomes "second", and the list reads "second", "first". If the user then picks "first" and saves, the list becomes "first", "second", because RememberWebUrl removes an existing match before inserting at the front. Saving the same address twice leaves one copy.

For storage I use Preferences from Xamarin.Essentials, which the file already imports, under a key of its own. Adding a member to AppSettings would arguably be tidier, but that means reaching into another class for something only this page needs. The key could in principle collide with one AppSettings uses, which has to be checked, though a name as specific as DebugRecentWebUrls makes that unlikely. The list is one newline-joined string. A single-line entry should not yield a newline, and if one slipped in, the address would merely come back as two items.

The way in is a toolbar item created in code. LoginViewModel pushes this page through the Shell's navigation, so there should be a navigation bar to carry it, though whether the page's markup hides that bar still has to be checked. The alternative is a button beside the entry, which would involve the XAML and assumptions about the layout type. ToolbarItems belongs to the page itself and needs neither.

The item should only be there when it is useful. The debug switch shows and hides appversionViewLayout, which probably contains the URL entry, and filling a hidden field would look like nothing happened. So ShowRecentWebUrlsItem follows the debug flag: Configuration calls it with the stored AppSettings.IsDebuggingEnable, and the switch handler calls it with e.Value next to the panel updates. It checks for the item before adding it, so two calls with true cannot produce two entries. I create the item in a field initializer so that it exists even if a toggle event fires while the XAML is loading.

Choosing an address fills the entry and stops there. Saving immediately would be one tap shorter, but it would also send the "WebUrl" message, and whoever listens probably reloads something. Keeping the existing button as the only route to AppSettings.WebUrl means one place does the saving, and the user can adjust a path before committing. The toast text, the message and their order stay as they are.

DisplayActionSheet returns the text of the tapped button, or the cancel text or null when dismissed. I compare against the clear label first and then ask whether the list contains the answer, so cancel and null both fall through without touching the entry. Clearing removes only the history key; the address in force is unaffected, and the next save records it again as the previous one. With nothing remembered, an action sheet holding only cancel and clear would be silly, so a short toast says there is no history.

Blank values need care. The handler can store null or an empty string today, and that must go on working, so RememberWebUrl ignores blanks instead of the handler refusing them. Saving an empty field over "first" still remembers "first", which is helpful if it was a slip. Comparison stays case-sensitive, since paths can differ by case. The list is capped at eight: with eight remembered and a ninth address saved, the oldest drops off, and the sheet stays short enough for a phone.

Tests should pin the order after two different saves, the single copy after a repeated save, the cap, the blank case, and that picking an item changes the entry while AppSettings.WebUrl keeps its value until the save button is pressed. Toggling debugging off and on should leave one toolbar item. SignInTests already expects tapping 登录 to land on this page, so the constructor must stay parameterless and cheap; it only reads the debug flag in addition to the URL, and the history is not loaded until someone saves or opens it.

@@ -3,9 +3,12 @@
  * proxy use, with values kept in AppSettings. The constructor fills the URL entry from AppSettings
  * once the XAML controls exist. Saving the URL sends a "WebUrl" message through MessagingCenter,
  * and the debug switch also calls the platform IApplicationSystemService and shows or hides its
- * related panels.
+ * related panels. Saved URLs are also remembered in a short recent list, kept in Preferences and
+ * offered from a toolbar item while debugging mode is on.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using BrasaTo.Services;
 using Xamarin.Essentials;
@@ -17,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DebuggingPage: ContentPage
     {
+        const string RecentWebUrlsKey = "DebugRecentWebUrls";
+        const string ClearRecentWebUrlsText = "清空记录";
+        const int MaxRecentWebUrls = 8;
+
+        readonly ToolbarItem recentWebUrlsItem = new ToolbarItem { Text = "历史地址" };
+
         public DebuggingPage()
         {
             InitializeComponent();
@@ -28,6 +37,22 @@
         
         void Configuration() {
             this.debugAppVersionEntry.Text = AppSettings.WebUrl;
+            this.recentWebUrlsItem.Clicked += HandleRecentWebUrlsClicked;
+            ShowRecentWebUrlsItem(AppSettings.IsDebuggingEnable);
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly with the same value: the item is never added twice.
+        /// </summary>
+        void ShowRecentWebUrlsItem(bool visible) {
+            if (!visible)
+            {
+                this.ToolbarItems.Remove(this.recentWebUrlsItem);
+            }
+            else if (!this.ToolbarItems.Contains(this.recentWebUrlsItem))
+            {
+                this.ToolbarItems.Add(this.recentWebUrlsItem);
+            }
         }
 
         /// <summary>
@@ -42,12 +67,58 @@
 
         void HandleAppWebURLButtonClicked(object sender, EventArgs e)
         {
+            string previousUrl = AppSettings.WebUrl;
             // With ?. a null entry text is stored as null instead of throwing.
-            AppSettings.WebUrl = this.debugAppVersionEntry.Text?.Trim();
+            string webUrl = this.debugAppVersionEntry.Text?.Trim();
+            AppSettings.WebUrl = webUrl;
+            // The replaced address goes in first, so the new one ends up at the top.
+            RememberWebUrl(previousUrl);
+            RememberWebUrl(webUrl);
             Toast.Show("设置成功！");
 
             // 发送通知
             MessagingCenter.Instance.Send<object>(this,"WebUrl");
+        }
+
+        List<string> LoadRecentWebUrls()
+        {
+            return Preferences.Get(RecentWebUrlsKey, string.Empty)
+                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        void RememberWebUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+
+            List<string> urls = LoadRecentWebUrls();
+            urls.Remove(url);
+            urls.Insert(0, url);
+            Preferences.Set(RecentWebUrlsKey, string.Join("\n", urls.Take(MaxRecentWebUrls)));
+        }
+
+        async void HandleRecentWebUrlsClicked(object sender, EventArgs e)
+        {
+            List<string> urls = LoadRecentWebUrls();
+            if (urls.Count == 0)
+            {
+                Toast.Show("暂无历史地址");
+                return;
+            }
+
+            string choice = await DisplayActionSheet("历史地址", "取消", ClearRecentWebUrlsText, urls.ToArray());
+            if (choice == ClearRecentWebUrlsText)
+            {
+                Preferences.Remove(RecentWebUrlsKey);
+            }
+            else if (urls.Contains(choice))
+            {
+                // Only the entry changes here; the save button still applies the address.
+                this.debugAppVersionEntry.Text = choice;
+            }
         }
 
         void HandleTimeoutButtonClicked(object sender, EventArgs e)
@@ -76,6 +147,7 @@
                 DependencyService.Get<IApplicationSystemService>().DebugWebView(e.Value);
                 this.appversionViewLayout.IsVisible = e.Value;
                 this.timeoutViewLayout.IsVisible = e.Value;
+                ShowRecentWebUrlsItem(e.Value);
                 // The proxy panel follows the debug switch only on Android; other platforms keep
                 // its XAML visibility.
                 if (Device.RuntimePlatform == Device.Android)
